Every level prefab gets exactly one checkpoint, halfway to the finish, however long the level is. The shortest world 1 level is 40 units and the last one is 185, yet both have a single restart point. A fall late in a long level therefore sends the rider far back.

Level building should let the caller choose how many checkpoints a level gets, spaced evenly between the start and the finish. World 1 levels should get more of them as they grow longer. Levels built without asking for more, such as the world 2 levels and the multiplayer ones, must come out exactly as they do now.

Today LevelPrefab lays out a level from its name, its finishX and an optional padX. The ground spans from 20 before the start to 20 past the finish. The finish trigger stands at finishX. One trigger named "Checkpoint", carrying triggercheck, is placed at finishX / 2, and that position is fixed. The splash builds thirty world 1 levels with finishX running from 40 to 185 in steps of 5. For W1Level1 that puts the checkpoint at 20, and for W1Level30 at 92.5. On the longest level, the second half from 92.5 to 185 is longer than the whole of W1Level11. Nothing in the builder lets a level say it wants more than one.

The cause is only that the count is hard-wired. The Trigger helper already builds a checkpoint-shaped trigger at any x, and the checkpoint line calls it once with a fixed position. So the missing piece is a count and a rule for where each checkpoint goes, not any new kind of object.

I will add an optional int parameter, checkpoints, after padX with a default of 1. It splits the way from the start to the finish into checkpoints + 1 equal parts and places checkpoint k at finishX * k / (checkpoints + 1), for k from 1 to checkpoints. With the default, k is 1 and the divisor is 2. That gives finishX * 1 / 2, which is exactly finishX / 2, so the default position does not even shift by rounding. The game scene builds its world 2 levels by calling LevelPrefab with just a name and a finishX, so that call keeps compiling. It still gets one checkpoint in the same place.

I considered putting the count inside LevelPrefab, deriving it from finishX, for example one checkpoint per so many units. That would quietly change the world 2 levels the game scene builds and the multiplayer levels, which the task says must stay as they are. It would also hide a design decision inside the geometry helper. A parameter keeps the choice with whoever lists the levels. That already holds for padX, which the splash decides per level.

Naming needs care. Some other script probably looks up the checkpoint by its object name, or at least a saved layout or scene inspection expects "Checkpoint". So the first checkpoint keeps the plain name and later ones get their number appended: Checkpoint2, Checkpoint3. A small helper does this, returning the name unchanged for k equal to 1 and the name with k appended otherwise. With the default count, the prefab's children are therefore named exactly as today.

A second small helper computes the position, so the rule is written once, next to Trigger, rather than inline in a long expression. It multiplies before dividing, finishX * k / (count + 1). The float times int gives a float, and dividing by the int count + 1 stays in float. Integer division therefore cannot creep in.

Counts of 0 or less are an edge worth settling. The loop runs while k is at most checkpoints, so 0 or a negative count simply adds no checkpoint trigger. I think that is a reasonable reading for a level that wants none. I will say so in the comment rather than throw, because the builder has no error handling anywhere else. A count of 0 also avoids any division, since the loop body never runs. The divisor is count + 1, which is never 0 for a count of 0 or more.

The scenery needs a decision. The lift and the rope jar are placed at x finishX / 2, and the comment says they sit above the checkpoint. With several checkpoints that stops being true for even counts. With two checkpoints on a 90-unit level, they stand at 30 and 60 while the lift stays at 45. I will leave the lift and jar where they are, so nothing visible moves on existing levels, and correct the comment. It will say they sit at the level's middle, which lies above the halfway checkpoint when the count is odd and between two checkpoints when it is even. Duplicating the scenery per checkpoint would be a separate change with its own visual consequences.

The bounce pad does not interact with this. Level 1 has its pad at x -10, behind the start. Every checkpoint lies strictly between 0 and finishX, because k / (count + 1) is strictly between 0 and 1. A checkpoint can never land on the pad or on the finish trigger.

For the splash I want longer levels to earn more checkpoints without any table of exceptions. Passing 1 + i / 10 as the count, with integer division, gives one checkpoint for W1Level1 through W1Level10, two for W1Level11 through W1Level20, and three for W1Level21 through W1Level30. In numbers, W1Level10 has finishX 85 and keeps its single checkpoint at 42.5. W1Level11 has finishX 90 and gets checkpoints at 30 and 60. W1Level21 has finishX 140 and gets them at 35, 70 and 105. W1Level30, with finishX 185, gets them at 46.25, 92.5 and 138.75, so the longest stretch without a restart point drops from 92.5 units to 46.25. The stretch on W1Level11, at 30 units, is now shorter than on W1Level10, which is fine because the difficulty comes from the course rather than from the gaps.

The multiplayer packages build levels with finishX 60, 80 and 100 and do not pass a count. They keep their single halfway checkpoint, and their existing comment stays true. I am deliberately not touching them, because multiplayer timing probably depends on both riders seeing the same layout it sees today.

The comments have to follow. The header comment above LevelPrefab says "a checkpoint halfway", and the line before the checkpoint trigger says it sits halfway. Both become false for counts above one. The world 1 comment in the splash lists finishX and the pad but should now also state the checkpoint rule with its breakpoints. The rest of the header comment, about the pad and level 1, stays as written.

A caller would notice two things: the new optional parameter and the extra Checkpoint2 and Checkpoint3 children on world 1 levels from W1Level11 on. Nothing else in the returned prefab changes. Ground, finish, pad, loop track, lift and jar keep their positions and names, and the levels of W1Level1 to W1Level10 come out identical.

A test should build LevelPrefab with the default count and check that there is exactly one child named "Checkpoint", at x finishX / 2, with no numbered siblings. It should build with a finishX of 180 and a count of 3 and expect Checkpoint, Checkpoint2 and Checkpoint3 at 45, 90 and 135, each with a trigger collider and triggercheck. It should check that a count of 0 produces no checkpoint at all while the lift still stands at 90. Finally, after the splash is built, W1Level30 should hold three checkpoints and W1Level10 and the multiplayer levels one each.

@@ -46,10 +46,11 @@
 		c.orthographicSize = 5;
 	}
 
-	// A level prefab: ground, a checkpoint halfway, looping scenery and, finishX ahead of the start, the finish line;
+	// A level prefab: ground, checkpoints evenly spaced along the way (one, halfway, unless checkpoints asks for
+	// another count), looping scenery and, finishX ahead of the start, the finish line;
 	// padX other than 0 puts a bounce pad there. The stand-in has no gravity, so a bike the pad launches does not
 	// come down: level 1 has its pad behind the start (reversing reaches it), off the way to the finish.
-	public static GameObject LevelPrefab(string name, float finishX, float padX = 0)
+	public static GameObject LevelPrefab(string name, float finishX, float padX = 0, int checkpoints = 1)
 	{
 		// The ground is centred at finishX / 2 and scaled finishX + 40. For finishX 40, a unit box
 		// covers x -20 to 60, reaching 20 past the start and the finish.
@@ -65,8 +66,11 @@
 		finish.transform.localScale = new Vector3(1, 10, 1);
 		finish.AddComponent<BoxCollider2D>().isTrigger = true;
 		finish.AddComponent<LevelFinishTrigger>();
-		// The checkpoint sits halfway, at finishX / 2.
-		Trigger("Checkpoint", level.transform, finishX / 2).AddComponent<triggercheck>();
+		// checkpoints split the way into checkpoints + 1 equal parts: the default single checkpoint
+		// sits halfway, at finishX / 2, while three on a finishX of 180 sit at 45, 90 and 135. A
+		// count of 0 or less adds none.
+		for (int k = 1; k <= checkpoints; k++)
+			Trigger(Numbered("Checkpoint", k), level.transform, CheckpointX(finishX, k, checkpoints)).AddComponent<triggercheck>();
 		// padX 0 means no pad, so a pad can never be placed at exactly x 0.
 		if (padX != 0)
 		{
@@ -91,7 +95,8 @@
 			loop.Objects[i].position = new Vector3(-400f + 160.35f * i, -6, 5);
 		}
 		AnimObject lift = Make("AnimObject", level.transform).AddComponent<AnimObject>();
-		// The lift and the jar both sit above the checkpoint, at x finishX / 2 and z 5.
+		// The lift and the jar both sit at the level's middle, x finishX / 2 and z 5: above the
+		// halfway checkpoint when the count is odd, between two checkpoints when it is even.
 		lift.transform.position = new Vector3(finishX / 2, -3, 5);
 		lift._animationType = AnimObject.AnimType.movement;
 		lift.direction = AnimObject.Direction.y;
@@ -112,6 +117,20 @@
 		go.transform.localScale = new Vector3(1, 10, 1);
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		return go;
+	}
+
+	// Checkpoint k of count sits k / (count + 1) of the way from the start to the finish; for a
+	// count of 1 that is exactly finishX / 2.
+	static float CheckpointX(float finishX, int k, int count)
+	{
+		return finishX * k / (count + 1);
+	}
+
+	// The first of a numbered set keeps the plain name, so a level with one checkpoint still has
+	// "Checkpoint"; later ones get their number: Checkpoint2, Checkpoint3.
+	static string Numbered(string name, int k)
+	{
+		return k == 1 ? name : name + k;
 	}
 
 	static void BuildSplash()
@@ -165,9 +184,11 @@
 		Levls_obj levels = configs.level_container.AddComponent<Levls_obj>();
 		levels.Levelsdata = new GameObject[30];
 		// Thirty world 1 levels: level i+1 has finishX 40 + 5i, from 40 for W1Level1 to 185 for
-		// W1Level30, and only W1Level1 gets a pad, at x -10.
+		// W1Level30, and only W1Level1 gets a pad, at x -10. Each block of ten gets one more
+		// checkpoint, 1 + i / 10: one up to W1Level10 (85), two from W1Level11 (90) and three from
+		// W1Level21 (140), so W1Level30 has them at 46.25, 92.5 and 138.75.
 		for (int i = 0; i < 30; i++)
-			levels.Levelsdata[i] = LevelPrefab("W1Level" + (i + 1), 40 + 5 * i, i == 0 ? -10 : 0);
+			levels.Levelsdata[i] = LevelPrefab("W1Level" + (i + 1), 40 + 5 * i, i == 0 ? -10 : 0, 1 + i / 10);
 		levels.MultiPlayerWorldList = new MultiPlayerPackage[3];
 		// Three packages numbered from world 3 (p + 3), each holding three levels with finishX 60,
 		// 80 and 100 and their own skybox; p 0, i 1 gives MPWorld3Level2 at 80.
